When either flagger meets a card type it has no case for, it fails with an ArgumentOutOfRangeException that says nothing about the card. Whoever reads the failure cannot tell which flagger stopped, which value it was given, or whether the booking data is wrong or a real card type is still unsupported. The error should say all of that. The exception type and the handling of supported cards should stay as they are.

Both card tallies end their switch with a default branch that throws ArgumentOutOfRangeException with no arguments. That leaves ParamName and ActualValue null and the message as the framework's generic sentence about a value being out of range. The comment in the ejection tally says an unlisted type aborts the whole flagging pass, so this exception is probably the only clue to why flags stopped updating. The two branches throw exactly the same thing, so only a stack trace tells them apart.

Two quite different faults end up in that branch. One is a number that the CardType enum does not define, which points to bad booking data. The other is a type that the enum does define but the switch was never taught, which points to missing code here. The remedies differ, so the message should separate them. Enum.IsDefined answers that question directly, and it runs only once the failure is already certain, so supported cards pay nothing for it.

Take an undefined value such as 99. Today the ejection tally gives the generic text and a null ActualValue. With the new lines the message starts "EjectedByCardFlagger cannot count this card because it is not a defined card type", goes on to list the handled types, and the framework adds the parameter name and the actual value 99. If the enum gained a new member and nobody added a case, the same branch would say that it has no ejection rule, and ActualValue would hold that member. In the yellow-card tally the same two inputs name ExcessiveYellowCardsFlagger instead, and the second reason becomes that it has no yellow-card rule. A SinBin still reaches its break in both switches and never gets as far as the throw.

I considered treating an unknown type like SinBin and ignoring it, since both switches already have a branch that does nothing. That would hide the fault and could leave a player's flags silently wrong, so failing is still right. Wrapping the error in another exception type is also out: the flaggers are registered in the desktop application's container through their interfaces, and any handler that catches ArgumentOutOfRangeException should go on working. The booking's id and the player would be useful too, but the tally works from the card type alone, and passing them in would widen this beyond the message. The list of handled types uses nameof, so a renamed member cannot leave stale text, though whoever adds a case must extend the list as well.

A test should run each flagger over a booking with an undefined card type and check the exception type, that ParamName is cardType, that ActualValue is the value supplied, and that the message contains the right flagger's name and the undefined-type reason. I would avoid comparing the full message, because the suffix with the parameter and value comes from the framework. The no-rule reason can be tested only once the enum has a member that a switch does not handle.

@@ -172,8 +172,17 @@
                         // sin-bins don't count towards ejections
                         break;
                     default:
-                        // Any card type not listed here aborts the whole flagging pass.
-                        throw new ArgumentOutOfRangeException();
+                        // Any card type not listed here aborts the whole flagging pass. The message
+                        // tells bad booking data apart from a card type that still needs a case above.
+                        var reason = Enum.IsDefined(typeof(CardType), cardType)
+                                         ? "it has no ejection rule"
+                                         : "it is not a defined card type";
+                        throw new ArgumentOutOfRangeException(
+                            nameof(cardType),
+                            cardType,
+                            $"{nameof(EjectedByCardFlagger)} cannot count this card because {reason}. " +
+                            $"Handled types are {nameof(CardType.Red)}, {nameof(CardType.SecondYellow)}, " +
+                            $"{nameof(CardType.Yellow)} and {nameof(CardType.SinBin)}.");
                 }
             }
         }
@@ -275,7 +284,17 @@
                     case CardType.SinBin:
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        // The message tells bad booking data apart from a card type that still needs
+                        // a case above.
+                        var reason = Enum.IsDefined(typeof(CardType), cardType)
+                                         ? "it has no yellow-card rule"
+                                         : "it is not a defined card type";
+                        throw new ArgumentOutOfRangeException(
+                            nameof(cardType),
+                            cardType,
+                            $"{nameof(ExcessiveYellowCardsFlagger)} cannot count this card because {reason}. " +
+                            $"Handled types are {nameof(CardType.Yellow)}, {nameof(CardType.Red)}, " +
+                            $"{nameof(CardType.SecondYellow)} and {nameof(CardType.SinBin)}.");
                 }
             }
         }
